GetWorst is meant to pick the check value closest to its limit, but it compares each measure with the current choice even when that choice has no such limit. A value with no limits at all can therefore hide one that is nearly used up, and the answer can depend on list order.

It should return the value with the smallest share of any race distance, race duration or calendar limit left, in any order. Ranking by share instead of raw amount is intended, even between two distance limits. Values without limits should win only when nothing else has one.

GetWorst walks the list with a running choice. The first value becomes the choice unconditionally, and each later one replaces it if it has a race life and less LifeLeft, or a race duration and less DurationRaceLeft, or a calendar interval and fewer CalendarDaysToNext. Each test checks that the candidate has the limit in question. None of them checks that the current choice has it, and that is where the answer goes wrong.

The remaining amounts are plain subtractions. LifeLeft is LifeNew minus DistanceRun, so a value with LifeNew 0 and some distance on it reports a negative remainder, which reads as overrun although there is nothing to overrun. DurationRaceLeft behaves the same way when DurationRaceNew is 0. A missing limit therefore looks worse than any real limit that still has something left.

Take value A with no limits and DistanceRun 500, followed by value B with LifeNew 1000 and DistanceRun 950. A seeds the choice with LifeLeft -500. B has 50 left, and 50 is not less than -500, so the first test fails. B has no duration or interval, so the other tests fail too. The method returns A, which limits nothing, and hides B, which is nearly used up.

Order matters as well. Let A have LifeNew 1000, DistanceRun 800 and DurationRun 300 with no duration limit, and let B have DurationRaceNew 600, DurationRun 570 and DistanceRun 800 with no race life. With A first, B's 30 remaining is compared with A's -300 and loses, so A is returned. With B first, A's 200 is compared with B's -800 and loses, so B is returned. The same two values give two different answers.

The smallest repair would be to make each test also require the current choice to have that limit. That removes the phantom overruns but leaves the second example unresolved: A has only a distance limit and B only a duration limit, so they share no measure and whichever comes first stays. Comparing only shared measures can also run in circles among three values, where each beats the next on a different measure. I want one number per value that can be compared with any other.

Raw amounts cannot be that number, because distance, duration and days are different units. The share of the limit still left can. It is 1 when nothing is used, 0 at the limit and negative past it, and it means the same thing for every measure. For a value with several limits the smallest share is the one that counts, since that limit is reached first in proportion to its size.

This does change one result that is consistent today, and I want that to be deliberate. With two distance limits, A at 200 left of 1000 and B at 100 left of 100, the present lines choose B because 100 is less than 200. B is unused, though, while A has spent four fifths of its life. By share A is 0.2 and B is 1, so A is returned. That fits a picker for the value closest to its limit better, and mixing raw amounts for some pairs with shares for others would bring the inconsistent ordering back.

I put each share beside the amount it comes from: LifeShareLeft after LifeLeft, DurationRaceShareLeft after DurationRaceLeft and CalendarShareLeft after CalendarIntervalDays. All three go through one small helper, ShareLeft, which returns null when the limit is 0. Null is the important part, because it keeps "no limit" apart from "nothing left", and that is exactly the distinction the subtraction loses.

LeastShareLeft then takes the minimum of the three. The standard Min over nullable doubles skips nulls and returns null when every entry is null, so a value with no limits needs no branch of its own. The three parts are private and the combined one is internal, because only the picker needs it. I still mark them JsonIgnore, since the file's header says derived members carry that attribute.

The existing limit tests use != 0, so a negative limit counts as a limit today. Dividing by it directly would flip the sign and make a value at -100 left of a -100 limit look completely unused. The helper divides by the absolute value instead, so the share always has the same sign as the remaining amount. Such limits are probably bad input, but they should not become the healthiest entry in the list.

In GetWorst the loop keeps the share of the current choice next to the choice itself. The first value still seeds the result, so an empty list still gives null and a list where nothing has a limit still gives its first entry. After that, a value with a share replaces a choice without one, or a choice with a larger share. The comparison is strict, so on a tie the earlier value stays.

Running the examples again, the first list gives A no share and B 0.05, so B is returned in either order. In the second, A has 0.2 from distance and B has 0.05 from duration, so B is returned in either order. A value at LifeNew 1000 and DistanceRun 1150 has a share of -0.15 and ranks ahead of anything still within its limits.

Two cases keep their present treatment. Test limits take no part, just as the present tests never look at them and CheckEnabled does not count them. An Indeterminate value without a limit has nothing to rank by and is treated like any other value without limits. For a calendar interval with no last date, CalendarDaysToNext probably gives 0, which makes the share 0, so the check ranks as due now. That seems the safe reading for an interval whose start was never recorded.

LifeLeft, DurationRaceLeft and the other existing members keep their values, which matters because the life report collects LifeLeft and DurationRaceLeft for its own comparisons. Whoever calls GetWorst still has to be checked for reliance on the raw-amount order. Tests should pin both examples in both list orders, the 200 of 1000 against 100 of 100 case, a value whose tighter limit is its duration and not its distance, a tie keeping the first value, an all-unlimited list returning its first value, and null for an empty list.

@@ -3,8 +3,9 @@
  * calendar interval, with remaining amounts derived from them. A CheckValue is loaded from a data
  * row or XML and saved through LifeCheckDataProvider, with Id 0 meaning unsaved. Relifing saves
  * the new limit and records a history entry linked to the component. CheckValues is a list of
- * these with lookups, provider loaders, a picker for the value closest to its limit, and an index
- * by component. Derived members are marked JsonIgnore, so JSON carries only stored fields.
+ * these with lookups, provider loaders, a picker for the value with the smallest share of a limit
+ * left, and an index by component. Derived members are marked JsonIgnore, so JSON carries only
+ * stored fields.
  */
 using System;
 using System.Data;
@@ -32,6 +33,12 @@
         [JsonIgnore]
         public float LifeLeft => LifeNew - DistanceRun;
         /// <summary>
+        /// LifeLeft as a share of LifeNew, or null when no race life is set. Example: 50 left of
+        /// 1000 gives 0.05, and 150 past a limit of 1000 gives -0.15.
+        /// </summary>
+        [JsonIgnore]
+        private double? LifeShareLeft => ShareLeft(LifeLeft, LifeNew);
+        /// <summary>
         /// Test distance counts down from the same DistanceRun, so race and test remaining differ
         /// only by their limits.
         /// </summary>
@@ -46,6 +53,11 @@
         /// </summary>
         [JsonIgnore]
         public int DurationRaceLeft => DurationRaceNew - DurationRun;
+        /// <summary>
+        /// DurationRaceLeft as a share of DurationRaceNew, or null when no race duration is set.
+        /// </summary>
+        [JsonIgnore]
+        private double? DurationRaceShareLeft => ShareLeft(DurationRaceLeft, DurationRaceNew);
         [JsonIgnore]
         public int DurationTestLeft => DurationTestNew - DurationRun;
 
@@ -117,6 +129,14 @@
         public int CalendarIntervalDays => CalendarInterval * (CalendarUnits == CALENDARUNITS.days ? 1 : CalendarUnits == CALENDARUNITS.weeks ? 7 : CalendarUnits == CALENDARUNITS.months ? 30 : 365);
 
         /// <summary>
+        /// CalendarDaysToNext as a share of the interval in days, or null when no interval is set.
+        /// An interval with no last date has 0 days to next, so its share is 0 and it ranks as due
+        /// now.
+        /// </summary>
+        [JsonIgnore]
+        private double? CalendarShareLeft => ShareLeft(CalendarDaysToNext, CalendarIntervalDays);
+
+        /// <summary>
         /// Cache behind the CheckName property. It is filled on first read by a lookup on CheckId,
         /// or up front by the three-argument constructor. A null lookup result is not cached, so
         /// the lookup repeats on each read.
@@ -138,6 +158,35 @@
         /// </summary>
         [JsonIgnore]
         public bool CheckEnabled => Indeterminate || LifeNew != 0 || DurationRaceNew != 0 || CalendarInterval != 0;
+
+        /// <summary>
+        /// Smallest share left among the race life, race duration and calendar limits that are set,
+        /// or null when none of them is. 1 means unused, 0 means at the limit and a negative share
+        /// means past it. Test limits are not counted. Being a share and not an amount, it can be
+        /// compared between values that have different kinds of limit.
+        /// </summary>
+        [JsonIgnore]
+        internal double? LeastShareLeft
+        {
+            get
+            {
+                // Min skips nulls and returns null when every entry is null.
+                return new double?[] { LifeShareLeft, DurationRaceShareLeft, CalendarShareLeft }.Min();
+            }
+        }
+
+        /// <summary>
+        /// A limit of 0 means not set and gives null. Dividing by the absolute limit keeps the sign
+        /// of the remaining amount, so a negative limit cannot pass for an unused one.
+        /// </summary>
+        private static double? ShareLeft(double left, double limit)
+        {
+            if (limit == 0)
+            {
+                return null;
+            }
+            return left / Math.Abs(limit);
+        }
 
         /// <summary>
         /// Unsaved defaults: Id 0, all limits zero and a zero-tick CalendarLastDate, so a new value
@@ -398,33 +447,29 @@
         }
 
         /// <summary>
-        /// Returns null for an empty list. The first value seeds the result, and each later value
-        /// replaces it on the first test that holds, in this order: less race distance left (if it
-        /// has a LifeNew), less race duration left (if it has a DurationRaceNew), fewer calendar
-        /// days to next (if it has an interval). Each test compares against the current choice's
-        /// same measure, even when that choice has no such limit. Example: A with 200 distance
-        /// left, then B with a LifeNew and 100 left, makes B the result.
+        /// Returns the value with the smallest share left of any race life, race duration or
+        /// calendar limit it has, and null for an empty list. Apart from ties, list order does not
+        /// matter; on a tie the earlier value stays. A value with no limits is returned only when
+        /// no value has one, and then it is the first in the list. Example: 200 left of 1000 is a
+        /// share of 0.2 and is worse than 100 left of 100, which is a share of 1.
         /// </summary>
         public CheckValue GetWorst()
         {
             CheckValue worstCheck = null;
+            double? worstShare = null;
             foreach (CheckValue cv in this)
             {
+                double? share = cv.LeastShareLeft;
                 if (worstCheck == null)
                 {
                     worstCheck = cv;
+                    worstShare = share;
                 }
-                else if (cv.LifeNew != 0 && cv.LifeLeft < worstCheck.LifeLeft)
+                // A value with a limit always replaces one without, however much that one has run.
+                else if (share.HasValue && (!worstShare.HasValue || share.Value < worstShare.Value))
                 {
                     worstCheck = cv;
-                }
-                else if (cv.DurationRaceNew != 0 && cv.DurationRaceLeft < worstCheck.DurationRaceLeft)
-                {
-                    worstCheck = cv;
-                }
-                else if (cv.CalendarInterval != 0 && cv.CalendarDaysToNext < worstCheck.CalendarDaysToNext)
-                {
-                    worstCheck = cv;
+                    worstShare = share;
                 }
             }
             return worstCheck;
